The Impressora constructor spells out one `String.Empty` assignment for every string property, a long repetitive block that has to be kept in step with the property list by hand. Its own comment warns that a string property added without a matching line starts as null. The monitoring code compares these values with `Equals(string.Empty)` and concatenates them into the e-mail body, so a null would throw or print nothing. Every string property should start empty without a per-property line. `existeRelatorioPecas` should still start as true, and callers should see the same starting values as today.

Today the class is a plain record of values read from a printer: ERRO, modelo, ip, serial, a run of page and copy counters, part-life values, two scan counts, all strings, plus the boolean existeRelatorioPecas. None of the properties has an initializer. The constructor gives them their starting values with one `this.x = String.Empty;` line per string property, then sets existeRelatorioPecas to true.

The weakness sits in that list rather than in any single line. The doc comment above the constructor already states it: a string property added to the class without a matching line would start as null. The record has grown to more than twenty string fields, and more counters are plausible whenever another printer model needs one. Each new field therefore needs two edits far apart in the file, and forgetting the second one fails quietly.

It matters because of how the record is consumed. The log thread builds an instance and fills only the fields its model provides. It then checks `objImpressora.ERRO.Equals(string.Empty)` and `!objImpressora.contadorA3.Equals(string.Empty)`, and appends digitalizacaoPB and digitalizacaoColor straight into the e-mail body. On a field that stayed null, the first kind of check throws a NullReferenceException, and the concatenation silently prints nothing. The empty-string starting value is a real contract that callers rely on, and it should not depend on someone remembering a line.

I want the constructor to express the rule once: every public, writable string property of the class starts as String.Empty. The direct way to say that without naming each property is to enumerate the class's properties through System.Reflection. I keep the ones whose PropertyType is string and set each to String.Empty with PropertyInfo.SetValue. The bool flag keeps its one explicit line, because it is the single exception to the rule, and its existing comment already says so.

The code suggests two other routes. The first is auto-property initializers, writing `= String.Empty` after each `{ get; set; }`. That would also tie the default to the declaration. But it needs a newer C# version than the file otherwise shows, and it still needs one initializer per property, so forgetting it on a new property gives the same null. The second is to switch to explicit backing fields initialized at declaration. That makes the file longer and still repeats the default everywhere. Reflection is available on every framework version this code could target, needs no new dependency beyond a using for System.Reflection, and removes the per-property step entirely.

I enumerate on `typeof(Impressora)` rather than `GetType()`. With GetType, a derived class would have its own string properties set by this base constructor before its own constructor runs. That would be a behaviour change nobody asked for. Using the class's own type keeps the set of touched properties exactly equal to what this file declares, plus anything a base class would contribute. Since the base is object, that contributes nothing.

The binding flags are Public and Instance, which match how every property here is declared. Static or non-public string properties, if someone ever adds one, stay out of the loop, just as they would not have been in a hand-written public contract. I also require CanWrite, so that a future get-only string property does not make SetValue throw. I require GetIndexParameters().Length == 0, so that an indexer of type string is never passed to the three-argument SetValue with a null index array. Neither exists today, but both checks cost nothing and keep the constructor from failing on a reasonable later addition.

existeRelatorioPecas is not a string, so the type check already excludes it. It gets `this.existeRelatorioPecas = true;` after the loop, exactly as now, with its comment kept. The old assignments ran in declaration order and the new loop runs in whatever order GetProperties returns. No setter has side effects, since all are auto-properties, so the order cannot be observed and does not matter.

Take a concrete example. `new Impressora()` today yields ERRO == "", contadorA3 == "", digitalizacaoPB == "" and existeRelatorioPecas == true. Under the new constructor the loop reaches each of those same string properties, so ERRO, contadorA3 and digitalizacaoPB are again "", and the flag is again true. The log thread's `ERRO.Equals(string.Empty)` is true in both cases, and `contadorA3.Equals(string.Empty)` is true in both, so the A3 line is skipped in both.

Now suppose someone later adds a property like `public string contadorA4 { get; set; }` and touches nothing else. Under the current constructor it starts as null, and a caller that mirrors the contadorA3 check on it throws a NullReferenceException. Under the new constructor the loop finds contadorA4 because it is a public writable string, sets it to "", and the same check simply evaluates to false.

Performance is not a concern here. Instances are built once per polled printer in a background log thread, and a GetProperties call over about two dozen properties is trivial next to an HTTP or XML round trip. I considered caching the PropertyInfo array in a static field, but that adds state for no measurable gain and is not what this task is about.

Only the constructor and its surroundings change. The file gains `using System.Reflection;` next to `using System;`. The constructor's doc comment currently makes the null warning, which becomes false, so it is rewritten to say the empty default comes from the type of the property and needs no per-property line. The property declarations, their names, their types and their public setters stay untouched, so every assignment and read in the log thread compiles and behaves the same. The ERRO doc comment, which says it starts as String.Empty rather than null, remains accurate.

A test should pin down three things. First, every public string property of a fresh instance equals String.Empty; checking this by reflection as well makes the test itself immune to new fields. Second, existeRelatorioPecas is true. Third, a subclass that declares its own string property still sees null in that property when the base constructor finishes, which confirms the loop is scoped to typeof(Impressora). A simple spot check on ERRO and contadorA3 guards the exact values the log thread compares against.

The file header says the constructor gives every property a starting value so a fresh instance holds no null strings. That remains true, and now it holds by construction rather than by diligence, so the header needs no change.

@@ -5,6 +5,7 @@
  * fill in the rest afterwards, so a freshly built instance holds no null strings.
  */
 using System;
+using System.Reflection;
 
 namespace CamadaMetadados
 {
@@ -144,36 +145,20 @@
 
 
         /// <summary>
-        /// Each string property is set to String.Empty here; a string property added to the class
-        /// without a matching line would start as null instead.
+        /// Every public, writable string property declared on this class is set to String.Empty
+        /// here by its type, so a string property added later starts empty without a matching line.
         /// </summary>
         public Impressora()
         {
-            this.ERRO = String.Empty;
-            this.modelo = String.Empty;
-            this.ip = String.Empty;
-            this.serial = String.Empty;
-            this.contadorPB = String.Empty;
-            this.contadorColor = String.Empty;
-            this.contadorUnica = String.Empty;
-            this.contador2Cores = String.Empty;
-            this.contadorCopiasPB = String.Empty;
-            this.contadorCopiasColor = String.Empty;
-            this.contadorCopiasUnica = String.Empty;
-            this.contadorCopias2Cores = String.Empty;
-            this.contadorGeral = String.Empty;
-            this.contadorA3 = String.Empty;
-            this.contadorDuplex = String.Empty;
-            this.cilindroVida = String.Empty;
-            this.unidadeCorreia = String.Empty;
-            this.fusorVida = String.Empty;
-            this.laserVida = String.Empty;
-            this.kitAlimentPapelMP = String.Empty;
-            this.kitAlimentPapel1 = String.Empty;
+            foreach (PropertyInfo propriedade in typeof(Impressora).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propriedade.PropertyType == typeof(string) && propriedade.CanWrite && propriedade.GetIndexParameters().Length == 0)
+                {
+                    propriedade.SetValue(this, String.Empty, null);
+                }
+            }
             // The one property whose default is not an empty value: it starts as true, not false.
             this.existeRelatorioPecas = true;
-            this.digitalizacaoPB = String.Empty;
-            this.digitalizacaoColor = String.Empty;
         }
     }
 }
